The rolling log factory repeats itself. The log file suffix is written out separately by the code that names files and the code that cleans them up. A constant date format goes through a static constructor, and a freshly created repository is fetched again by name. The cleanup loop is deeply nested, with needless locals and a comment that wrongly says a too-short file name merely stops the loop. Simplify this so that the naming convention is stated once and the cleanup reads easily, with that comment corrected. File names, logger setup, which files are deleted, and all exceptions must stay exactly as they are.

The class has two halves that must agree on one thing: what a log file is called. The appender's DatePattern is built from the datePattern field plus a quoted '.log' literal, while DeleteOldLogs looks for its own ".log" literal and parses the front of the name with datePattern. The date half of that agreement is already shared, but the suffix half is not. If someone changes the suffix on the writing side only, cleanup silently skips every new file, because a name without the expected suffix is passed over without any message.

I therefore want both halves of the name to stand side by side as private constants. The date format is a fixed string today, yet it is declared as a mutable static field and filled in by a static constructor, which suggests that it varies or needs setup. A constant says what it really is, and I keep its name so the places that use it read as before. The suffix constant holds the bare ".log"; the appender adds the single quotes itself, since those belong to date format syntax and not to the file name. The resulting pattern is yyyy_MM_dd'.log' both before and after.

In CreateLogger the repository returned by CreateRepository is held as an interface, and then GetRepository is called with that repository's own name to obtain the same object, this time cast to Hierarchy. The second lookup tells us nothing new. Casting the created repository directly gives one variable that serves for the root level, the configurator call, the Configured flag and the final GetLogger call. The cast itself is not a new risk: the present code already makes it on the same object, only a few statements later. Importing the log4net.Repository.Hierarchy namespace lets the type be written by its short name.

The repository name is a GUID turned into text with its dashes replaced by nothing. The "N" format specifier produces just that. For a GUID that prints as 0f8fad5b-d9cb-469f-a165-70867728950e, both forms yield 0f8fad5bd9cb469fa16570867728950e, 32 lowercase hex digits. Each call still gets its own fresh repository name, so loggers remain as separate as they are now.

The cleanup method carries the most clutter. It stores the file array, indexes it, copies each element into a local, wraps everything in a suffix check, and copies the date format into another local before parsing. A foreach with an early continue for names lacking the suffix removes one level of nesting and three locals. I leave the directory existence check as the single outer condition, since inverting it as well would shift the whole body again for little gain. The path passed to File.Delete is rebuilt from the directory and the file name, although the FileInfo in hand already refers to that file, so its own Delete does the same job.

One detail needs care. The Substring call that takes the date part sits before the try, not inside it. For a file named a.log, which is five characters long, Substring(0, 10) throws ArgumentOutOfRangeException, and that leaves the method without being logged. The comment in the catch block claims that such a name only stops the loop, which is untrue. Moving the call into the try would make the comment right, but it would also change which exceptions a caller sees, and that is not a simplification. I keep the call where it is, put a short comment on it saying what happens, and drop the false clause from the catch comment.

Other names behave as they do now. For readme.log, exactly ten characters, the date part is the whole name, ParseExact throws inside the try, the error is logged and the loop breaks. For notes.txt the suffix search returns -1 and the file is skipped. For 2024_03_05.log the date parses, and the file goes only when the whole-day difference exceeds keepDays. I also keep IndexOf instead of switching to an EndsWith check, because a name such as 2024_03_05.log.1 passes the present test and would fail the stricter one.

The signatures of CreateLogger and DeleteOldLogs do not move. Logger.cs passes a level, a prefix and a name to CreateLogger and hands the result to SetLog, and that call compiles and receives the same kind of logger as before. The prefix parameter stays in the signature for that reason.

A test should pin the behaviour that the simplification could disturb. With a temporary directory holding one file dated well past the limit, one dated today and one notes.txt, only the old dated file should disappear. A directory containing just a.log should still raise ArgumentOutOfRangeException, and a missing directory should do nothing. On the logger side, two calls should give loggers whose repositories have different names, and each root level should match the level requested.

@@ -8,22 +8,20 @@
 using log4net.Appender;
 using log4net.Config;
 using log4net.Layout;
+using log4net.Repository.Hierarchy;
 using System;
 using System.Globalization;
 using System.IO;
 
 internal class RollingLogFactory
 {
-    private static string datePattern;
-
-    static RollingLogFactory()
-    {
-        datePattern = "yyyy_MM_dd";
-    }
+    // A log file is named by its date followed by the extension.
+    private const string datePattern = "yyyy_MM_dd";
+    private const string logExtension = ".log";
 
     internal static ILog CreateLogger(LogLevel level, string prefix, string name)
     {
-        log4net.Repository.ILoggerRepository repository = LogManager.CreateRepository(Guid.NewGuid().ToString().Replace("-", string.Empty));
+        Hierarchy hierarchy = (Hierarchy)LogManager.CreateRepository(Guid.NewGuid().ToString("N"));
         // With StaticLogFileName off, the file name is the folder path plus the date pattern,
         // giving one yyyy_MM_dd.log file per day. MinimalLock holds the file only while each entry
         // is written.
@@ -35,19 +33,18 @@
             MaxSizeRollBackups = -1,
             MaximumFileSize = "10MB",
             RollingStyle = RollingFileAppender.RollingMode.Date,
-            DatePattern = datePattern + "'.log'",
+            DatePattern = datePattern + "'" + logExtension + "'",
             StaticLogFileName = false,
             LockingModel = new FileAppender.MinimalLock()
         };
         appender.Layout = new PatternLayout("%date [%thread] %-5level %message%newline");
         appender.ActivateOptions();
-        log4net.Repository.Hierarchy.Hierarchy hierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository(repository.Name);
         // The level enum's name must match a log4net level name such as WARN for this lookup to
         // succeed.
         hierarchy.Root.Level = hierarchy.LevelMap[level.ToString()];
-        BasicConfigurator.Configure(repository, appender);
+        BasicConfigurator.Configure(hierarchy, appender);
         hierarchy.Configured = true;
-        return LogManager.GetLogger(repository.Name, name);
+        return LogManager.GetLogger(hierarchy.Name, name);
     }
 
     internal static void DeleteOldLogs(string directory, int keepDays)
@@ -55,31 +52,29 @@
         DirectoryInfo directoryInfo = new DirectoryInfo(directory);
         if (directoryInfo.Exists)
         {
-            FileInfo[] files = directoryInfo.GetFiles();
-            for (int i = 0; i < files.Length; i++)
+            foreach (FileInfo file in directoryInfo.GetFiles())
             {
-                FileInfo file = files[i];
-                if (file.Name.IndexOf(".log") != -1)
+                if (file.Name.IndexOf(logExtension) == -1)
                 {
-                    string datePart = file.Name.Substring(0, datePattern.Length);
-                    string format = datePattern;
-                    try
+                    continue;
+                }
+                // Outside the try: a name shorter than the date pattern throws out of this method.
+                string datePart = file.Name.Substring(0, datePattern.Length);
+                try
+                {
+                    DateTime fileDate = DateTime.ParseExact(datePart, datePattern, CultureInfo.InvariantCulture);
+                    // Days counts whole days: with keepDays 7, a file 7.5 days old is kept and
+                    // one 8 days old is deleted.
+                    if ((DateTime.Now - fileDate).Days > keepDays)
                     {
-                        DateTime fileDate = DateTime.ParseExact(datePart, format, CultureInfo.InvariantCulture);
-                        // Days counts whole days: with keepDays 7, a file 7.5 days old is kept and
-                        // one 8 days old is deleted.
-                        if ((DateTime.Now - fileDate).Days > keepDays)
-                        {
-                            File.Delete(Path.Combine(directory, file.Name));
-                        }
+                        file.Delete();
                     }
-                    catch (Exception ex)
-                    {
-                        Logging.LoggerProvider.GetLogger().GetLog().Error("清理日志文件发生异常", ex);
-                        // Any parse or delete failure, including a name shorter than ten
-                        // characters, stops the loop and leaves later files unchecked.
-                        break;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.LoggerProvider.GetLogger().GetLog().Error("清理日志文件发生异常", ex);
+                    // Any parse or delete failure stops the loop and leaves later files unchecked.
+                    break;
                 }
             }
         }
